The play button in the tram minigames only reacts to a mouse click. Otherwise the player has to wait out the 16-second countdown. A player on a keyboard should be able to start the game right away with a key, with exactly the same effect as clicking. Designers should be able to choose that key per scene, or turn the shortcut off.

Today the game starts in two ways. OnMouseDown hides the explanatory text, turns the music on and sets "game_on" to 1 in PlayerPrefs. In the maze scene it also shows the timer and token objects. Update counts `time` down from 16, writes the truncated value into the chrono label, and once `time < 0` does the same work again by hand before setting `enabled = false`. There is no keyboard path at all. A player who doesn't use the mouse must watch the label go from "15" to "0" before anything happens.

I want a key press checked at the top of Update to behave exactly like a click. The class already has one routine that defines "start the game", OnMouseDown. Calling it from the key check is the simplest way to stay in step with the click. A copy of its body would be a third duplicate of the same five actions. The timeout block already is the second duplicate, so it should call OnMouseDown too. The timeout path keeps its own `time = -1` and `enabled = false`, and the effects stay the same: the same objects end up active and "game_on" ends up at 1. The only difference is the order of the PlayerPrefs write and the SetActive calls within the frame, which nothing can observe. Calling a Unity message method directly is ordinary C# and needs nothing else.

The key becomes a public KeyCode field, defaulting to KeyCode.Space, so it can be changed in the inspector per scene. KeyCode.None switches the shortcut off, and I guard for it explicitly rather than rely on Input.GetKeyDown's handling of None. A key press keeps the documented click behaviour: the countdown is not stopped, and when it ends the timeout shows the same elements and sets "game_on" once more. So I only widen the OnMouseDown comment to say that the key triggers it too, and say that the timeout now reuses it. The class summary also lists the ways to start, so it has to mention the key. After the script disables itself Update no longer runs, so the key stops working once the countdown is over. By then the game is already on, so that is fine. A key press in the same frame as the timeout simply runs the start twice, which is harmless.

Take a frame with `time` at about 10.3 where Space goes down. Today the label reads "10" and nothing else changes. With the shortcut, "game_on" becomes 1, the music starts and the text disappears in that frame, while the label still reads "10" and keeps counting. When `time` goes below 0 the timeout runs once and the script disables itself, as before. With `touche_jouer` set to KeyCode.None, the same frame behaves as it does today.

The component is already added bare in tests with AddComponent. That still compiles, and the new field simply gets its Space default. A play-mode test should check two things: with the default key, after a simulated press "game_on" reads 1 before the countdown ends, and with KeyCode.None nothing changes until `time` drops below 0.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Play button for the tram minigames. Clicking it, or waiting out a 16-second countdown, sets
-/// "game_on" to 1.
+/// Play button for the tram minigames. Clicking it, pressing the start key, or waiting out a
+/// 16-second countdown, sets "game_on" to 1.
 /// </summary>
 public class Appuye_bouton_jouer : MonoBehaviour
 {
+    /// <summary>
+    /// Key that starts the game like a click on the button; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode touche_jouer = KeyCode.Space;
     GUIText chrono;
     GameObject timer;
     GameObject token;
@@ -45,8 +49,9 @@
     }
 
     /// <summary>
-    /// Once clicked, the countdown keeps running. When it ends, Update sets game_on again and shows
-    /// the same elements again, once.
+    /// Also called by Update when the start key is pressed. Once clicked or started by key, the
+    /// countdown keeps running. When it ends, Update calls this method once more, which sets
+    /// game_on again and shows the same elements again, once.
     /// </summary>
     void OnMouseDown()
     {
@@ -74,6 +79,11 @@
     // Update is called once per frame
     void Update()
     {
+        //lance le jeu avec la touche du clavier, comme un clic
+        if (touche_jouer != KeyCode.None && Input.GetKeyDown(touche_jouer))
+        {
+            OnMouseDown();
+        }
         //décompte du temps avant que le jeu se lance
         time -= Time.deltaTime;
         //met à jour le chrono du jeu
@@ -85,20 +95,8 @@
             // The countdown has ended: this block runs once, then the script is disabled below, so
             // it never sets game_on back to 1 after the game has ended.
             time = -1;
-            //définir le state du impaireablepath à 1
-            PlayerPrefs.SetInt("game_on", 1);
-            //efface du text explicatif
-            texte.SetActive(false);
-            //active la musique
-            music.SetActive(true);
-            //vérification du niveau
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tramway_MazeGame")
-            {
-                //activer chrono
-                timer.SetActive(true);
-                //activer le token
-                token.SetActive(true);
-            }
+            //lance le jeu comme un clic sur le bouton
+            OnMouseDown();
             //le décompte est fini
             enabled = false;
 
